The option shakers freeze whenever the game's time scale is zero, for example while a pause menu is open, because every step of the motion is driven by scaled frame time. Menus shown during a pause should keep shaking, with the current behaviour kept as the default.

Everything that moves in `Update` is driven by `Time.deltaTime`. It counts `curSwitchTime` down, turns the transform through `transform.Rotate`, and grows or shrinks `localScale` in both branches of `flipAction`. With `Time.timeScale` at 0, `deltaTime` is 0. `curSwitchTime` then stays at 1, so the swing never reverses, the position lerp keeps returning the current position, and the text colour lerp never moves. Only the hue-shift colour is still recomputed each frame. An options screen drawn over a paused game therefore sits completely still. Slow motion has the same problem in a milder form: the shake slows down along with the world.

I want a public switch that makes the component use `Time.unscaledDeltaTime` instead. I read the chosen delta once into a local at the top of `Update` and use it in all five places that read `Time.deltaTime` today. Then the countdown, rotation and scaling always agree on one clock. I considered making unscaled time the only behaviour, but shakers used in gameplay may rely on freezing with the game. So the switch defaults to false, and existing setups keep exactly what they do now. That includes the helper that adds shakers with `moveAmount` 4, `rotateAmount` 3, `scaleAmount` 0.05 and `switchSpeed` 0.5. The comment describing `switchSpeed` as per second needs a short note about which seconds it counts.

Take `switchSpeed` 0.5 under `timeScale` 0 with an unscaled frame of 0.02 s. Today `curSwitchTime` stays at 1 and the rotation step is 3 × 0 = 0 degrees. With the flag set, `curSwitchTime` drops by 0.01 per frame and the rotation step is 3 × 0.02 = 0.06 degrees, so the shake runs as it would at normal speed. With the flag off, both results stay exactly as they are now.

The clamps on scale and rotation do not depend on time, so the existing range checks on position, rotation and scale still hold in either mode. A test should set the time scale to 0 and turn the flag on. It should then check that scale and rotation change over several frames and stay within `firstScale ± scaleAmount` and `firstRot ± rotateAmount`. It should also confirm that with the flag off nothing moves.

@@ -40,6 +40,9 @@
 
 	public float moveAmount;
 
+	// When set, the shake keeps running while Time.timeScale is 0, e.g. under a pause menu.
+	public bool useUnscaledTime;
+
 	private void Awake()
 	{
 		// A coin flip picks the starting direction, so shakers don't all swing in step.
@@ -77,8 +80,9 @@
 
 	private void Update()
 	{
-		// curSwitchTime counts from 1 down to 0 at switchSpeed per second, then the swing
-		// reverses; switchSpeed 2 gives half-second swings.
+		float delta = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+		// curSwitchTime counts from 1 down to 0 at switchSpeed per second (real seconds when
+		// useUnscaledTime is set), then the swing reverses; switchSpeed 2 gives half-second swings.
 		if (curSwitchTime <= 0f)
 		{
 			if (colorChange == colorChangeType.random)
@@ -92,21 +96,21 @@
 		}
 		else
 		{
-			curSwitchTime -= switchSpeed * Time.deltaTime;
+			curSwitchTime -= switchSpeed * delta;
 		}
 		if (flipAction)
 		{
 			// t falls from 1 to 0, so the position eases from where it is toward the offset
 			// corner; Lerp clamps a t below 0.
 			rectTransform.anchoredPosition = Vector2.Lerp(new Vector2(firstPos.x + moveAmount, firstPos.y - moveAmount), rectTransform.anchoredPosition, curSwitchTime);
-			transform.Rotate(new Vector3(0f, 0f, rotateAmount * Time.deltaTime));
-			transform.localScale += Vector3.one * (scaleAmount * Time.deltaTime);
+			transform.Rotate(new Vector3(0f, 0f, rotateAmount * delta));
+			transform.localScale += Vector3.one * (scaleAmount * delta);
 		}
 		else
 		{
 			rectTransform.anchoredPosition = Vector2.Lerp(new Vector2(firstPos.x - moveAmount, firstPos.y + moveAmount), rectTransform.anchoredPosition, curSwitchTime);
-			transform.Rotate(new Vector3(0f, 0f, -rotateAmount * Time.deltaTime));
-			transform.localScale -= Vector3.one * (scaleAmount * Time.deltaTime);
+			transform.Rotate(new Vector3(0f, 0f, -rotateAmount * delta));
+			transform.localScale -= Vector3.one * (scaleAmount * delta);
 		}
 		transform.localScale = new Vector3(Mathf.Clamp(transform.localScale.x, firstScale.x - scaleAmount, firstScale.x + scaleAmount), Mathf.Clamp(transform.localScale.y, firstScale.y - scaleAmount, firstScale.y + scaleAmount), Mathf.Clamp(transform.localScale.z, firstScale.z - scaleAmount, firstScale.z + scaleAmount));
 		// DeltaAngle keeps the clamp right across 0/360: firstRot 350 and z 5 give +15.
